The task configuration classes spend most of their length on repetition. Every list and every string value is spelled out in two places: once for its starting value and once for the member that callers and the XML use. Each of those members does nothing but pass the value through. To see a default you must look elsewhere, and a new setting means touching several spots that can drift apart. Please make each value read as one short declaration with its default beside it. Public names, XML element and attribute names, and the empty defaults must all stay as they are.

The configuration class and its five entry classes are plain data holders. Between them they expose twenty values: five lists on TaskConfig and fifteen strings on the entries. Each one is written as a private field with a starting value, plus a property whose getter returns that field and whose setter assigns it. I find no validation, no conversion and no notification in any of those accessors, so the long form buys nothing.

The cost is in reading and extending. To learn that ExtractorRegularProcess starts as an empty list, I have to look from the property to a field called _regular, declared well above it with other members in between. ExtractorKeyWordProcess is backed by _keyWords in the same way. The names do not match the properties, so the pairing is only visible by opening each accessor. In the entry classes the distance is shorter, but the same pairing is repeated fifteen times.

There is also a quiet risk in the shape. Adding a value means a field, a getter and a setter that all have to agree, and the usual way to write them is to copy a neighbour. If a copied property keeps a neighbour's field, it still compiles, and two XML attributes then share one value. Nothing in the present code has that mistake; I have checked each pair. But the layout invites it, and a single declaration per value makes it impossible.

So I turn each pair into an auto-property with an initializer. Type becomes a string property with get and set that starts as an empty string, and UnmatchReport becomes a list property that starts as a new empty list. The default sits on the same line as the name. The serialization attribute stays directly above each property, exactly as it is, because that is what ties the property to its name in the XML.

The defaults are the part I must not lose. A bare auto-property of type string or List would start as null, and that would be a real change. The program's tests build a new TaskConfig and call Add on its lists without assigning them first, and they expect Catalog to be an empty string after a round trip when it was never set. Every one of the twenty properties therefore needs its initializer, not just the ones used there.

Take one entry as an example: an UnmatchReportFile with Type "SW", ReportFileName "unmatch.csv" and ScriptResKey "K1". Under the present lines Catalog and ScriptResKeyForCount come from their fields and are empty strings, so the element carries Type="SW", Catalog="", FileName="unmatch.csv", ResKey="K1" and ResKeyForCount="". Under the new lines the initializers supply the same two empty strings, the attributes map the same names, and the element carries the same five values.

Now take a configuration whose XML has no ExportResult section. Today the new object's _exportResult is an empty list, nothing replaces it, and the property returns that empty list with a Count of 0. With the initializer on ExportResult, the object again starts with an empty list and again nothing replaces it. A caller that loops over the property runs zero times in both cases, and one that calls Add succeeds in both.

XmlSerializer works with public members, so it reads and writes through these properties and never touches the private fields. Their disappearance is invisible to it. What it does care about is the public property name, the type, the attributes and the order in which members are declared. I keep all four: each property stays at its present position in its class, so the written elements and attributes should come out in the same sequence as now.

The setters stay public and stay unconditional. Assigning null to a list or a string is accepted today and simply stored, and it will still be. I considered whether the setter ought to turn null into an empty value, but that is a change of behaviour, not a simplification, and it does not belong with this work.

One alternative is to set the defaults in a constructor for each class. That would work in older language versions, but it separates the default from the property again, which is the very thing that makes the current layout tiresome. Property initializers need C# 6 or later. I expect the project builds with that, since it has been the normal toolset for a long time, but the language level is the one build setting to confirm first.

Another alternative is a shared base class, because Type appears on four of the entry classes and ScriptResKey on two. I leave that alone. It would couple entries that only happen to share a word, it would move members to a different declaring type, and it might affect the order in which attributes are written. The repetition that hurts is the field-and-accessor boilerplate, and that goes away without any hierarchy.

The classes carry the Serializable attribute, which matters for one thing only. A field-based serializer, such as the binary formatter, records private field names, and those names change here. The XML mapping attributes on every value suggest that XML is the only stored form, so this is probably harmless, but a quick search for binary serialization or reflection over these types should come before merging. Ordinary callers cannot reach the private fields at all.

One comment has to follow the code. The note above _type in UnmatchReportFile says that the fields start as empty strings so that a new instance never holds null. With the fields gone it would describe something that no longer exists, although the guarantee still holds. I fold it into the class summary, worded for the properties, where it covers all five values. The explanation of Value in KeyWords as the element's text content stays where it is, since it remains true.

For testing, the round trip is the right thing to pin down: write a configuration with at least one entry of each of the five kinds, read it back, and compare every value. Beside that I would want a check that all five lists on a new TaskConfig are non-null and empty, and that every string on a new entry is empty. A forgotten initializer is the one realistic slip in this work, and that second check catches it directly.

@@ -26,13 +26,6 @@
         /// Load.
         /// </summary>
         private static string _lastContext = "";
-        private List<UnmatchReportFile> _unmatchReport = new List<UnmatchReportFile>();
-        private List<UnmatchReportProcess> _unmatchProcess = new List<UnmatchReportProcess>();
-        private List<ExportResultFile> _exportResult = new List<ExportResultFile>();
-        private List<Regular> _regular = new List<Regular>();
-        private List<KeyWords> _keyWords = new List<KeyWords>();
-
-
 
         /// <summary>
         /// The cache is keyed on content, not on path. Loading a.xml and then b.xml with identical
@@ -79,174 +72,93 @@
         /// a clash.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "File")]
-        public List<UnmatchReportFile> UnmatchReport {
-            get { return _unmatchReport; }
-            set { _unmatchReport = value; }
-        }
+        public List<UnmatchReportFile> UnmatchReport { get; set; } = new List<UnmatchReportFile>();
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "Process")]
-        public List<UnmatchReportProcess> UnmatchProcess {
-            get { return _unmatchProcess; }
-            set { _unmatchProcess = value; }
-        }
+        public List<UnmatchReportProcess> UnmatchProcess { get; set; } = new List<UnmatchReportProcess>();
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "File")]
-        public List<ExportResultFile> ExportResult {
-            get { return _exportResult; }
-            set { _exportResult = value; }
-        }
+        public List<ExportResultFile> ExportResult { get; set; } = new List<ExportResultFile>();
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "Regular")]
-        public List<Regular> ExtractorRegularProcess {
-            get { return _regular; }
-            set { _regular = value; }
-        }
+        public List<Regular> ExtractorRegularProcess { get; set; } = new List<Regular>();
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "KeyWords")]
-        public List<KeyWords> ExtractorKeyWordProcess {
-            get { return _keyWords; }
-            set { _keyWords = value; }
-        }
+        public List<KeyWords> ExtractorKeyWordProcess { get; set; } = new List<KeyWords>();
     }
 
     /// <summary>
     /// Every property maps to an XML attribute, and three use shorter names in the XML: FileName,
-    /// ResKey and ResKeyForCount.
+    /// ResKey and ResKeyForCount. The properties start as empty strings rather than null, so a new
+    /// instance never holds null for these values.
     /// </summary>
     [Serializable]
     public class UnmatchReportFile {
-        /// <summary>
-        /// The fields start as empty strings rather than null, so a new instance never holds null
-        /// for these values.
-        /// </summary>
-        private string _type = "";
-        private string _catalog = "";
-        private string _reportFileName = "";
-        private string _scriptResKey = "";
-        private string _scriptResKeyForCount = "";
+        [System.Xml.Serialization.XmlAttribute]
+        public string Type { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute]
-        public string Type {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string Catalog {
-            get { return _catalog; }
-            set { _catalog = value; }
-        }
+        public string Catalog { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "FileName")]
-        public string ReportFileName {
-            get { return _reportFileName; }
-            set { _reportFileName = value; }
-        }
+        public string ReportFileName { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ResKey")]
-        public string ScriptResKey {
-            get { return _scriptResKey; }
-            set { _scriptResKey = value; }
-        }
+        public string ScriptResKey { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ResKeyForCount")]
-        public string ScriptResKeyForCount {
-            get { return _scriptResKeyForCount; }
-            set { _scriptResKeyForCount = value; }
-        }
+        public string ScriptResKeyForCount { get; set; } = "";
     }
 
     [Serializable]
     public class UnmatchReportProcess {
-        private string _scriptResKey = "";
-        private string _tableType = "";
-        private string _tableMerge = "";
-
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ResKey")]
-        public string ScriptResKey {
-            get { return _scriptResKey; }
-            set { _scriptResKey = value; }
-        }
+        public string ScriptResKey { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "TableType")]
-        public string TableType {
-            get { return _tableType; }
-            set { _tableType = value; }
-        }
+        public string TableType { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "TableMerge")]
-        public string TableMerge {
-            get { return _tableMerge; }
-            set { _tableMerge = value; }
-        }
+        public string TableMerge { get; set; } = "";
 
     }
 
     [Serializable]
     public class ExportResultFile {
-        private string _type = "";
-        private string _exportLvl = "";
         [System.Xml.Serialization.XmlAttribute]
-        public string Type {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute]
-        public string ExportLvl {
-            get { return _exportLvl; }
-            set { _exportLvl = value; }
-        }
+        public string ExportLvl { get; set; } = "";
 
 
     }
 
     [Serializable]
     public class Regular {
-        private string _type = "";
-        private string _replacement = "";
-        private string _expression = "";
-
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
-        public string Type {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Replacement")]
-        public string Replacement {
-            get { return _replacement; }
-            set { _replacement = value; }
-        }
+        public string Replacement { get; set; } = "";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Expression")]
-        public string Expression {
-            get { return _expression; }
-            set { _expression = value; }
-        }
+        public string Expression { get; set; } = "";
 
 
     }
 
     [Serializable]
     public class KeyWords {
-        private string _type = "";
-        private string _value = "";
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
+        public string Type { get; set; } = "";
 
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
-        public string Type {
-            get { return _type; }
-            set { _type = value; }
-        }
         /// <summary>
         /// Value is the element's text content, so KeyWords with Type="x" around the text abc reads
         /// as Type "x" and Value "abc".
         /// </summary>
         [System.Xml.Serialization.XmlText]
-        public string Value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public string Value { get; set; } = "";
 
 
     }
